The test player only notices a picture size change when the width changes. A stream that keeps its width but changes its height is never picked up, so that case goes untested. The player should detect height-only changes too, and a test should cover one.

The render handler in Player copies a picture for the first frame and again only when `w != Width`. The comment above the check says outright that the height is not compared. The doc comment on the size fields also describes Width as the only value the next frame is compared against. So a source whose frames go from Clip.Width×Clip.Height to Clip.Width×(2·Clip.Height) adds nothing to Pictures. Player records the new Height, but no picture at the new size is ever captured, so no test can confirm that the loader decoded and rendered the taller frames correctly. Job1 only exercises a case where both dimensions change at once, the switch to 640x480, and the width comparison happens to catch that.

The simplest fix follows the existing pattern: compare both dimensions against the stored Width and Height, which the handler already updates on every frame under the Timestamps lock. I prefer this to tracking a separate "last size" field, because Width and Height already serve that purpose. The header comment and the field doc then need to speak of a new size rather than a new width. The 640x480 scenario in Job1 behaves exactly as before, since its width changes and it still yields a second picture.

For the new case, Job1 gains a third file. It holds 25 units of the shared Clip, followed by 25 units of `H264Clip.Create(width: Clip.Width, height: Clip.Height * 2)` starting a second later. With the current condition, Pictures stays at one entry, so waiting for two pictures would run out its 20 seconds and fail. With the new condition, the first taller frame has `h != Height` and is copied. The test then checks that the second picture holds exactly `Clip.Width * Clip.Height * 2 * 3` bytes, which shows the copy really came from a frame of the new height.

The doubled height is probably a valid encoder size, because the clip's own dimensions already are. The temp file path is reused and deleted afterwards, as the earlier blocks in Job1 do.

@@ -2,7 +2,7 @@
  * Plays H.264 test clips through ApiUnbuffered, both from spif2 files and from a local
  * StreamServer speaking HTTP, TCP, an HTTPS upgrade or RTSP, and checks what gets rendered. Player
  * attaches to OnRenderFrame and OnLoaderFailed before StartLoader. It records timestamps, frame
- * size, failure messages and a copy of the first picture at each new width, under locks because
+ * size, failure messages and a copy of the first picture at each new size, under locks because
  * the tests read these while callbacks keep adding. WaitFor polls a condition until a deadline.
  * AssertPlays requires enough frames, the clip's size, a picture with real content and the
  * Capturing state. Clip is built once and shared by all tests.
@@ -30,8 +30,8 @@
         /// <summary>The first picture at each size, as packed BGR.</summary>
         public readonly List<byte[]> Pictures = new List<byte[]>();
         /// <summary>
-        /// Size of the latest frame. Width is also what the next frame is compared with to detect a
-        /// size change.
+        /// Size of the latest frame. Both width and height are what the next frame is compared with
+        /// to detect a size change.
         /// </summary>
         public int Width, Height;
 
@@ -44,9 +44,9 @@
             {
                 lock (Timestamps)
                 {
-                    // A picture is copied for the first frame and whenever the width changes; the
-                    // height is not compared.
-                    if (Timestamps.Count == 0 || w != Width)
+                    // A picture is copied for the first frame and whenever the width or the height
+                    // changes.
+                    if (Timestamps.Count == 0 || w != Width || h != Height)
                     {
                         // Three bytes per pixel, so a 640x480 frame copies 921600 bytes out of the
                         // unmanaged buffer.
@@ -157,6 +157,20 @@
                     difference += Math.Abs(small[i] - large[i / 960 * 3840 + i % 960 / 3 * 6 + i % 3]);
                 // The mean absolute difference per byte must be at most 10.
                 Assert.InRange(difference / small.Length, 0, 10);
+            }
+            File.Delete(path);
+
+            // Only the height changes: the second second keeps the width and doubles the height.
+            using (var file = File.Create(path))
+            {
+                Clip.WriteSpif2(file, 1500000000, false, 25);
+                H264Clip.Create(width: Clip.Width, height: Clip.Height * 2).WriteSpif2(file, 1500000001, false, 25);
+            }
+            using (var player = new Player(path, -1))
+            {
+                Assert.True(player.WaitFor(() => player.Pictures.Count >= 2), "sizes: " + player.Pictures.Count);
+                // The second picture was copied from a frame of the new height.
+                Assert.Equal(Clip.Width * Clip.Height * 2 * 3, player.Pictures[1].Length);
             }
             File.Delete(path);
         }
